The partner's document list always covers a patient's whole history, because the lookup passes no start or end date to the stored procedure even though it accepts both. Let a caller ask for a patient's documents within a date range, with either end left open. A range whose start is after its end should come back as an error response. Requests without dates must behave as they do today.

The list lookup calls the GetPatientAttachmentList procedure with a @start and an @end parameter, but both are always DBNull.Value. The public GetAttachmentList takes only patientId and token, so a caller has no way to supply a period. A partner interested in one month of a long history gets everything and has to sort it out afterwards. The query already has a place for the two dates; what is missing is a path from the public method down to it.

I want to use those two parameters instead of filtering the finished DTO list. Filtering afterwards would still make the procedure build the full XML, and I would have to guess which date on each document counts. The procedure presumably already knows, though its exact treatment of the bounds, inclusive or not, and of times of day still has to be checked. For that reason the comment on the new method leaves the meaning of the bounds to the procedure.

The two-argument method keeps its signature and forwards null for both dates, so existing calls compile unchanged and the command still receives DBNull.Value twice. I prefer a separate four-argument method to optional parameters on the existing one, because changing that signature would break any interface it implements. Consumers that hold such an interface probably need the same member declared there before they can pass dates, and that is a follow-up outside this piece of work. The private method takes a Guid first, so it stays distinct from the public one even with the same number of arguments.

With a start of 1 March 2021 and an end of 31 March 2021, there is no way to express the request today and the procedure sees DBNull.Value for both. Afterwards it sees those two dates. With only a start given, @start carries the date and @end stays DBNull.Value, since each bound is converted independently. With the dates swapped, start on 31 March and end on 1 March, the procedure would most likely return nothing, which looks just like a patient without documents. I return error = true with a message about the range instead, the same shape already used when the patient is not found. That check sits ahead of the patient lookup, because no patient can make a reversed range valid. The lifted comparison is false when either side is null, so open ranges pass, and equal dates pass as well.

Tests should pin down that the two-argument call sends DBNull.Value for both bounds, that a full range reaches the command with its values intact, that a single bound leaves the other as DBNull.Value, and that a reversed range gives the error response without opening an object context. A range with equal start and end deserves a case too, so that nobody later tightens the comparison by accident.

@@ -121,6 +121,20 @@
         }
         public CommonWellDocumentListDto GetAttachmentList(string patientId, string token)
         {
+            return GetAttachmentList(patientId, token, null, null);
+        }
+        /// <summary>
+        /// Lists the patient's documents within a date range. A null start or end leaves that side
+        /// of the range open. The stored procedure applies the bounds, so it decides which document
+        /// date they are compared with.
+        /// </summary>
+        public CommonWellDocumentListDto GetAttachmentList(string patientId, string token, DateTime? start, DateTime? end)
+        {
+            // A reversed range would look like a patient without documents, so it is reported as
+            // an error. The comparison is false when either side is open.
+            if (start > end)
+                return new CommonWellDocumentListDto { error = true, errorMessage = "Start date must not be after end date" };
+
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("Get Patient from CommonWell ID"))
             {
                 var hiePatientFactory = new HIEPatientFactory(objectContext);
@@ -133,10 +147,10 @@
 
                 // The overload opens a second object context while this one is still inside its
                 // using block.
-                return GetAttachmentList(hiePatient.PersonUid, token);
-            }
-        }
-        private CommonWellDocumentListDto GetAttachmentList(Guid patientId, string token)
+                return GetAttachmentList(hiePatient.PersonUid, token, start, end);
+            }
+        }
+        private CommonWellDocumentListDto GetAttachmentList(Guid patientId, string token, DateTime? start, DateTime? end)
         {
             var result = new CommonWellDocumentListDto { error = false };
 
@@ -153,8 +167,9 @@
                 command.AddParameter("@patientId", patientId);
                 command.AddParameter("@integrationPartnerId", SystemGuid.ListIntegrationPartnerCommonWellUid);
                 command.AddParameter("@xmlonly", 0);
-                command.AddParameter("@start", DBNull.Value);
-                command.AddParameter("@end", DBNull.Value);
+                // DBNull leaves that side of the range open.
+                command.AddParameter("@start", (object)start ?? DBNull.Value);
+                command.AddParameter("@end", (object)end ?? DBNull.Value);
                 // The stored procedure returns one XML string. Any non-string result reaches
                 // CreateAttachmentList as null.
                 var xmlResult = objectContext.ExecuteScalar(command) as string;
